OMSValueWrapper says it is IConvertible, but apart from the text conversion every member fails with a bare "not implemented" exception. Passing a wrapper to Convert.ToDouble or Convert.ChangeType therefore breaks, even though the value it holds may be convertible. Asking a wrapper for its type code fails too.

Conversions should give whatever the held value gives, whether or not the wrapper is shown blank, and should fail only where the held value cannot be converted. A request for text must still respect blanking, a request for the held type should return the held value, and the type code should be Object.

The class declares IConvertible, and that is a promise the framework acts on. Convert.ToDouble, given an object, casts it to IConvertible and calls ToDouble on it; Convert.ChangeType picks a member by target type in the same way. Here GetTypeCode, ToBoolean, every numeric member, ToChar, ToDateTime and ToType all throw a plain Exception with the text "The method or operation is not implemented." So the wrapper passes the interface check and then fails inside the call. That is worse than not implementing the interface, because the caller gets neither an answer nor the InvalidCastException that conversion code normally expects.

The cause is just that these bodies are stubs. The wrapper already holds everything it needs: m_Value is the real value, and the text conversion already passes its provider to m_Value.ToString(provider). The other members should do the same kind of thing, asking the held value and passing the provider along. The wrapper exists to control display and has no reason to invent conversion rules of its own.

I want to go through the static Convert methods rather than call m_Value.ToDouble(provider) and its siblings directly. OMSValue very probably implements IConvertible, since it has a ToString that takes a provider, but that still has to be checked, and it might implement some members explicitly. Convert.ToDouble((object)m_Value, provider) compiles either way: it uses the value's own IConvertible if there is one and throws InvalidCastException if there is not. The cast to object matters, because Convert also has overloads that take a string, and a user-defined conversion on OMSValue could otherwise steer the call to one of those.

The tempting alternative is to parse the text, along the lines of Convert.ToDouble(m_Value.ToString(provider), provider). I reject it because a display string may be rounded or decorated, and the number would then depend on formatting. Asking the value itself avoids that, and it also leaves ToBoolean, ToChar and ToDateTime to the type that knows whether they make sense.

The blank flag needs a decision. The header comment says the flag makes the text methods hide the value, and that CompareTo orders by the wrapped value regardless of it. Conversion to a number belongs with CompareTo: blanking is about what is shown, and turning a blank wrapper into zero or an error would corrupt a sum without warning. So the numeric, date, character and Boolean members ignore the flag, and I say so in the header and on m_DisplayBlank so that nobody has to infer it.

GetTypeCode could pass through the held value's code, but I prefer TypeCode.Object. The wrapper is not itself a primitive, and code that switches on the type code may fetch a number directly and print it, which would expose a value that was meant to appear blank. Object is also the documented answer for a type that matches none of the specific codes, and it does not depend on how OMSValue answers the same question.

ToType needs more than delegation. If the target is string, it has to return the wrapper's own ToString(provider), otherwise a blank wrapper would reveal its text by this route. If the wrapper is already an instance of the target, it returns itself. If the target is OMSValue, it returns m_Value, matching the conversion operator the class offers and not relying on OMSValue being able to convert to itself. Everything else goes to Convert.ChangeType on the held value.

Take a wrapper built as new OMSValueWrapper(12.5, true). Today Convert.ToDouble on it throws the "not implemented" Exception, and so does Convert.ChangeType with typeof(OMSValue). Afterwards the first asks the held value and gives 12.5, assuming OMSValue's own ToDouble returns its number, and the second returns the held OMSValue. GetTypeCode on the same object throws today and will return TypeCode.Object. The parameterless ToString is not involved: existing callers rely on "12.5" for the plain wrapper and "" for the blank one, and they keep both.

Two edge cases deserve a mention. Where the held value refuses a conversion, its own exception now comes through, so anyone catching the old bare Exception still catches it, while code looking for InvalidCastException will probably start to work. And if OMSValue turns out to be a reference type and a wrapper holds null, the Convert methods treat null as zero, false or the minimum date instead of throwing. That is the framework's usual convention, and I accept it rather than add a separate rule here.

Tests should pin ToDouble for a plain and a blank wrapper around 12.5, expecting the same number from both, since that is the decision most easily undone by accident. They should also cover ToType with typeof(string) on a blank wrapper, comparing it with ToString(provider), and with typeof(OMSValue), plus the Object type code. One conversion that OMSValue does not support should be checked for giving the same exception through the wrapper as on the bare value.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OMSValue so that it can be shown blank. With the blank flag set, both text methods hide
  * the value; otherwise they defer to the wrapped value. Implicit conversions go both ways, and
- * CompareTo orders wrappers by their wrapped values regardless of the flag. Both fields are
- * assigned only in the constructors.
+ * CompareTo orders wrappers by their wrapped values regardless of the flag. The numeric, date,
+ * character and Boolean conversions read the wrapped value, also regardless of the flag. Both
+ * fields are assigned only in the constructors.
  */
 using System;
 
@@ -23,7 +24,8 @@
         OMSValue m_Value;
 
         /// <summary>
-        /// False unless the two-argument constructor sets it.
+        /// False unless the two-argument constructor sets it. Hides the text only; conversions to
+        /// other types still give the held value.
         /// </summary>
         bool m_DisplayBlank;
 
@@ -85,64 +87,70 @@
 
         #region IConvertible Members
 
+        /// <summary>
+        /// Always Object: the wrapper is no primitive, and reporting the held value's code would
+        /// invite callers to bypass the blank text.
+        /// </summary>
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeCode.Object;
         }
 
+        // The conversions below ask the held value. The cast to object selects the Convert overload
+        // that uses the value's own IConvertible members.
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToBoolean((object)m_Value, provider);
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToByte((object)m_Value, provider);
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToChar((object)m_Value, provider);
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDateTime((object)m_Value, provider);
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDecimal((object)m_Value, provider);
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDouble((object)m_Value, provider);
         }
 
         public Int16 ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt16((object)m_Value, provider);
         }
 
         public Int32 ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt32((object)m_Value, provider);
         }
 
         public Int64 ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt64((object)m_Value, provider);
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSByte((object)m_Value, provider);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSingle((object)m_Value, provider);
         }
 
         public string ToString(IFormatProvider provider)
@@ -153,24 +161,34 @@
             return m_Value.ToString(provider);
         }
 
+        /// <summary>
+        /// Text goes through this wrapper's own ToString, so the blank flag still applies to it; any
+        /// other type the wrapper is not already an instance of comes from the held value.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (conversionType == typeof(string))
+                return ToString(provider);
+            if (conversionType.IsInstanceOfType(this))
+                return this;
+            if (conversionType == typeof(OMSValue))
+                return m_Value;
+            return Convert.ChangeType((object)m_Value, conversionType, provider);
         }
 
         public UInt16 ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt16((object)m_Value, provider);
         }
 
         public UInt32 ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt32((object)m_Value, provider);
         }
 
         public UInt64 ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt64((object)m_Value, provider);
         }
 
         #endregion
